When the map first appears, the sky is empty. Clouds only come in over the edges as the view or the wind uncovers a new strip, so a player with a still camera waits a long time before the map looks as intended. The cloud layer also keeps being simulated while it is hidden.

Whenever the cloud layer is shown, the whole view should already hold clouds, spread out, at the density each cloud type has today. While hidden, the layer should stand still, and showing it again should give a fresh arrangement. Clouds entering over the edges should behave as now.

The cloud manager only ever creates clouds for area that has just come into play. Each frame it works out newArea as the total area minus the previous view area, divides that by the layer's entry in _totalCloudArea, and creates that many groups. Initialize does nothing but store the parent and the camera and record the current corners and zoom. The area already on screen at that moment is therefore never counted, and nothing puts clouds in it.

Some numbers show how slow this is. Take a view of 1.6 by 0.9 units, a still camera, and a drift of 0.002 units in one frame. The uncovered strip is 0.0018 square units. For the second layer, whose entry is .61035156, that is an expected count of about 0.003. The floor is 0 and the fraction gives one group with a probability of about 0.3 percent, roughly one frame in 340. The other two layers have larger entries and are rarer still. A group that does appear is pushed out past the edge by its own size, so it still has to drift into sight.

The second weakness is in the same method. Update starts straight away by reading the camera corners and never asks whether the cloud layer is active, although the controller switches that object on and off when the map's visibility changes. Groups are created and clouds moved for a layer nobody can see. The recycling test probably relies on renderer bounds, and I would not want to trust those for inactive objects.

Both problems come down to one missing idea: the moment when the view starts afresh. I keep a flag for it. Initialize raises it, and so does any Update that finds the layer inactive, which then returns at once. The first Update with the layer active sees the flag, clears whatever clouds are left, fills the view, records it and lowers the flag. From the next frame on, the existing edge spawning takes over.

I check activeInHierarchy on the layer inside the manager rather than reacting in the handler that shows and hides it. The handler would have to work out whether a message that says visible really follows a hidden state, and it would miss the layer being hidden through a parent object. Asking the object itself covers both. If the layer is hidden and shown again between two updates, the flag is never raised and the clouds simply carry on, which is harmless.

The fill waits for the first visible update instead of running in Initialize. Initialize runs while the module is being registered, and the camera has probably not settled on its starting place by then. It also follows that the bounds and zoom recorded in Initialize are no longer read: the fill always records them before the edge spawning compares against them. I drop those assignments rather than leave a stale snapshot behind.

Another way would be to treat the starting view as one large uncovered strip, for instance by faking an empty previous view. The edge code cannot serve for that. It measures positions relative to the previous view's width and height and then pushes each group outward along the side it entered from, so the clouds would land around the view and not in it. Running many simulated frames up front would work in principle, but it costs a great deal to reach a result that can be placed directly.

For the amount of cloud I want the same density as the edge spawning, so the rounding must be shared. The floor plus a random chance on the fraction moves into one method that takes an area and a layer. The strip calculation passes newArea and the fill passes its whole area. The edge path still makes exactly one random draw for the fraction, so its counts keep the same distribution.

The fill area is checkOutBounds, the view plus the existing padding, and not the bare view. Clouds just outside the edge belong to a normal sky, and filling only the visible part would leave a thin gap drifting in behind it. Those bounds are therefore built earlier, before the velocity, which a filling frame does not need at all.

Suppose the padded area is 2 by 1.2 units, or 2.4 square units. The first layer then expects about 0.98 groups, the second about 3.93 and the third about 0.16. So the second layer gets three groups, or four with a probability of about 93 percent, on the first visible frame. Under the present lines that same frame would almost certainly give none.

Purely random positions would often pile four groups into one corner. I split the area into a grid whose columns follow the width to height ratio. With four groups on 2 by 1.2 units, the square root of 6.67 rounds up to 3 columns, and 2 rows are enough, making 6 cells. Walking the cells, each is taken with a probability of groups left over cells left, which uses exactly four cells without building a shuffled list. Each group then gets a random spot within its cell. Neighbours can still sit close across a cell border, which suits clouds better than an obvious lattice.

Placing a group also becomes shared. The depth formula, the offset from the view corner and the registration in _mapInCloudQueue have to be the same for both sources, or filled clouds would sort differently from those that drift in. The fill passes a zero push direction because its groups should stay where they land. Its coordinates are measured from the view's lower left corner like the edge ones, so they can be slightly negative in the padding.

Before filling again after a hidden spell, every cloud still in play goes back to the pool by the same steps the edge clipping uses: deactivated and added to _spawnCloudQueue for its layer. Skipping this would stack a second sky on top of the first each time the map is shown. A rolled count of zero is common for the sparse third layer, so the fill moves on to the next layer before it computes a grid. The one cost I accept is that the first fill creates several clouds in a single frame.

A test should pin a few things. After one update with the layer active and the camera still, the number of groups per layer is the floor of area over entry, or one more, and every group centre lies inside the padded bounds. With the layer inactive, updates leave the clouds where they are and create none. Hiding, updating and showing again gives a count in the same range, not double. An update following a fill with a still camera should go through the ordinary edge path. Random draws make exact positions a poor thing to assert, so ranges are the right tool.

@@ -42,6 +42,8 @@
 
 	/// <summary>
 	/// 구름들 관리 객체
+	/// Fills the view with clouds whenever the layer is shown, then lets new ones enter over the
+	/// edges.
 	/// </summary>
 	class CloudManager
 	{
@@ -66,7 +68,7 @@
 		};
 		/// <summary>
 		/// 0.7 of the largest cloud width: 0.7 * 387 * BASE_WIDTH is about 0.21 units of padding
-		/// past each side of the view.
+		/// past each side of the view. A fill covers the view together with this padding.
 		/// </summary>
 		static readonly float START_BOUNDS_HALF_WIDTH = CLOUD_SIZE_MARGIN * 2f * Mathf.Max(_cloudPrefabSizes[0].x, _cloudPrefabSizes[1].x, _cloudPrefabSizes[2].x) * 0.5f;
 		static readonly float START_BOUNDS_HALF_HEIGHT = CLOUD_SIZE_MARGIN * 2f * Mathf.Max(_cloudPrefabSizes[0].y, _cloudPrefabSizes[1].y, _cloudPrefabSizes[2].y) * 0.5f;
@@ -80,12 +82,17 @@
 		tk2dCamera _camera;
 		Vector4 _prevBounds;
 		float _prevZoom;
+		/// <summary>
+		/// True until the view has been filled: at the start, and again once the layer has been
+		/// hidden. _prevBounds and _prevZoom hold nothing useful while it is set.
+		/// </summary>
+		bool _fillPending;
 		IList<IList<Cloud>> _spawnCloudQueue = new List<IList<Cloud>>();
 		IList<IList<Cloud>> _mapInCloudQueue = new List<IList<Cloud>>();
 		CloudGroup _cloudGroup = new CloudGroup();	// 구름 하나당 복사본 구성을 위해 사용함
 		/// <summary>
 		/// One entry per layer; a larger value spawns fewer clouds of that layer for the same newly
-		/// exposed area.
+		/// exposed area, or for the same filled view.
 		/// </summary>
 		readonly float[] _totalCloudArea = { 2.4414062f, .61035156f, 15.258789f };
 		public CloudManager()
@@ -100,20 +107,39 @@
 		{
 			_parent = b;
 			_camera = camera;
-			
-			Vector3[] corners = NGUITools.GetWorldCorners(_camera.camera);
-			
-			_prevBounds = new Vector4(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
-			
-			_prevZoom = _camera.zoomFactor;
+			// The view is read and recorded by the first visible Update, when it is filled.
+			_fillPending = true;
 		}
 
 		public void Update()
 		{
+			// A hidden layer stands still. The camera may be anywhere by the time the layer is
+			// shown again, so it then starts over with a fresh fill.
+			if (!_parent.gameObject.activeInHierarchy) {
+				_fillPending = true;
+				return;
+			}
+
 			Vector3[] corners = NGUITools.GetWorldCorners(_camera.camera);
 			
 			Vector4 newBounds = new Vector4(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
 			
+			//구름이 생성되는 영역을 결정
+			Bounds checkOutBounds;
+			checkOutBounds = new Bounds();
+			checkOutBounds.min = new Vector3(newBounds.x - START_BOUNDS_HALF_WIDTH, newBounds.y - START_BOUNDS_HALF_HEIGHT, -1f);
+			checkOutBounds.max = new Vector3(newBounds.z + START_BOUNDS_HALF_WIDTH, newBounds.w + START_BOUNDS_HALF_HEIGHT, 1f);
+
+			// The code below only brings clouds in over the edges, so a view that starts afresh is
+			// covered in one go. There is no previous view to derive a velocity from yet.
+			if (_fillPending) {
+				RecycleAllClouds();
+				FillView(checkOutBounds, corners[0]);
+				RememberView(newBounds);
+				_fillPending = false;
+				return;
+			}
+
 			//구름이 움직여야할 속도
 			//카메라가 왼쪽으로 이동할 때는 구름은 음수(왼쪽)으로 이동
 			//카메라가 오른쪽으로 이동할 때는 구름은 양수(오른쪽)으로 이동
@@ -128,12 +154,6 @@
 			clouldBounds.min = new Vector3(newBounds.x, newBounds.y, -1f);
 			clouldBounds.max = new Vector3(newBounds.z, newBounds.w, 1f);
 			
-			//구름이 생성되는 영역을 결정
-			Bounds checkOutBounds;
-			checkOutBounds = new Bounds();
-			checkOutBounds.min = new Vector3(newBounds.x - START_BOUNDS_HALF_WIDTH, newBounds.y - START_BOUNDS_HALF_HEIGHT, -1f);
-			checkOutBounds.max = new Vector3(newBounds.z + START_BOUNDS_HALF_WIDTH, newBounds.w + START_BOUNDS_HALF_HEIGHT, 1f);
-
 			for (int i = 0; i < CLOUND_LAYER_COUNT; ++i) {
 				//카메라 관점에서 본 등속 운동 구름의 속도
 				float x = (-_defauleMoveVelocity.x + moveVelocity.x) * Time.deltaTime;
@@ -156,15 +176,10 @@
 				float totalArea = (totalMaxWidth - totalMinLeft)*(totalMaxHeight - totalMinBottom);
 				float newArea = totalArea - totalWidth;
 				//구름 종류에 따른 생성 가능한 총 구름을 계산
-				float spawnCount = newArea / _totalCloudArea[i];
 				//실제로 생성되어야 할 구름의 개수를 랜덤으로 추가
+				int spawn_count = RollSpawnCount(newArea, i);
 
 				//외부에 구름이 들어갈 확률을 좌우로 확장된 구름의 면적과 상하로 확장한 구름의 면적의 비율로 결정
-				int spawn_count = Mathf.FloorToInt(spawnCount);
-				spawnCount -= spawn_count;
-				// The fraction spawns one more cloud with that probability: 2.3 expected gives 2,
-				// plus 1 with 30% chance.
-				spawn_count += Random.Range(0f, 1f) < spawnCount ? 1 : 0;
 				//구름 생성하여 초기 위치 보정
 				Vector3 szCheck = Vector3.zero;
 				for (int j = 0; j < spawn_count; ++j) {
@@ -194,31 +209,7 @@
 						szCheck.y = cy < 0f ? -1 : 1;
 					}
 
-					int cloudGroupCount = Random.Range(_cloudMinCopies[i], _cloudMaxCopies[i] + 1);
-					CloudGroup cloudGroup = CreateCloudGroup(i, cloudGroupCount);
-
-					//생성하고자 하는 위치
-					Vector3 startPos = Vector3.zero;
-
-					// Depth depends on position so lower and more leftward clouds sit nearer; same
-					// formula as inside groups.
-					startPos = new Vector3(cx, cy, HEIGHT_FORSIT * cy + WIDTH_FORSIT*0.1f*cx - 1.2f);
-
-					//이동되어야 할 위치
-					startPos += corners[0] - _parent.transform.position;
-
-					//분산된 좌표를 원위치(시작점)으로 이동
-					startPos += Vector3.Scale(cloudGroup.totalBound.size, szCheck);
-
-					for (int k = 0; k < cloudGroup.clouds.Count; ++k) {
-						Cloud cloud = cloudGroup.clouds[k];
-						cloud.actor.localPosition += startPos;
-					}
-
-					for (int k = 0; k < cloudGroup.clouds.Count; ++k) {
-						Cloud cloud = cloudGroup.clouds[k];
-						_mapInCloudQueue[i].Add(cloud);
-					}
+					PlaceCloudGroup(i, cx, cy, corners[0], szCheck);
 				}//for
 				
 				//Outside Clipping
@@ -282,16 +273,78 @@
 					// indexed.
 					_mapInCloudQueue[i].Remove(cloud);
 					
-					cloud.actor.gameObject.SetActive(false);
-					
-					_spawnCloudQueue[i].Add(cloud);
+					RecycleCloud(i, cloud);
 				}//for
 			}//for
 			
 			//변수 조작
-			_prevBounds = newBounds;
-			
+			RememberView(newBounds);
+		}
+
+		/// <summary>
+		/// Records the view that the next Update compares against.
+		/// </summary>
+		void RememberView(Vector4 bounds)
+		{
+			_prevBounds = bounds;
 			_prevZoom = _camera.zoomFactor;
+		}
+
+		/// <summary>
+		/// Spreads clouds of every layer over the whole area, at the density that clouds entering
+		/// over the edges have.
+		/// </summary>
+		/// <param name="area">world area to cover</param>
+		/// <param name="origin">lower left corner of the view</param>
+		void FillView(Bounds area, Vector3 origin)
+		{
+			for (int i = 0; i < CLOUND_LAYER_COUNT; ++i) {
+				int groupsLeft = RollSpawnCount(area.size.x*area.size.y, i);
+				if (groupsLeft <= 0) {
+					continue;
+				}
+
+				// A grid of roughly square cells with at most one group in each, so that the
+				// groups do not all pile up in one corner.
+				int columns = Mathf.CeilToInt(Mathf.Sqrt(groupsLeft*area.size.x/area.size.y));
+				int rows = Mathf.CeilToInt((float)groupsLeft/columns);
+				float cellWidth = area.size.x/columns;
+				float cellHeight = area.size.y/rows;
+				int cellsLeft = columns*rows;
+
+				for (int row = 0; row < rows; ++row) {
+					for (int column = 0; column < columns; ++column) {
+						// Taking a cell with probability groupsLeft/cellsLeft uses up exactly all
+						// groups by the last cell and favours no cell.
+						bool picked = Random.Range(0, cellsLeft) < groupsLeft;
+						--cellsLeft;
+						if (!picked) {
+							continue;
+						}
+						--groupsLeft;
+
+						// Relative to the view corner, so slightly negative in the padding.
+						float cx = area.min.x - origin.x + (column + Random.Range(0f, 1f))*cellWidth;
+						float cy = area.min.y - origin.y + (row + Random.Range(0f, 1f))*cellHeight;
+						PlaceCloudGroup(i, cx, cy, origin, Vector3.zero);
+					}
+				}
+			}//for
+		}
+
+		/// <summary>
+		/// Number of cloud groups of one layer for an area; on average the area divided by the
+		/// layer's entry in _totalCloudArea.
+		/// </summary>
+		int RollSpawnCount(float area, int layer)
+		{
+			float expected = area / _totalCloudArea[layer];
+			int count = Mathf.FloorToInt(expected);
+			expected -= count;
+			// The fraction spawns one more cloud with that probability: 2.3 expected gives 2,
+			// plus 1 with 30% chance.
+			count += Random.Range(0f, 1f) < expected ? 1 : 0;
+			return count;
 		}
 		
 		/// <summary>
@@ -335,6 +388,60 @@
 			return cloudGroup;
 		}
 		
+		/// <summary>
+		/// Creates a group of one layer and puts it into play.
+		/// </summary>
+		/// <param name="layer">cloud layer</param>
+		/// <param name="cx">horizontal position relative to origin</param>
+		/// <param name="cy">vertical position relative to origin</param>
+		/// <param name="origin">lower left corner of the view</param>
+		/// <param name="szCheck">direction in which the group is pushed by its own size; zero
+		/// leaves it in place</param>
+		void PlaceCloudGroup(int layer, float cx, float cy, Vector3 origin, Vector3 szCheck)
+		{
+			int cloudGroupCount = Random.Range(_cloudMinCopies[layer], _cloudMaxCopies[layer] + 1);
+			CloudGroup cloudGroup = CreateCloudGroup(layer, cloudGroupCount);
+
+			//생성하고자 하는 위치
+			// Depth depends on position so lower and more leftward clouds sit nearer; same
+			// formula as inside groups.
+			Vector3 startPos = new Vector3(cx, cy, HEIGHT_FORSIT * cy + WIDTH_FORSIT*0.1f*cx - 1.2f);
+
+			//이동되어야 할 위치
+			startPos += origin - _parent.transform.position;
+
+			//분산된 좌표를 원위치(시작점)으로 이동
+			startPos += Vector3.Scale(cloudGroup.totalBound.size, szCheck);
+
+			for (int k = 0; k < cloudGroup.clouds.Count; ++k) {
+				Cloud cloud = cloudGroup.clouds[k];
+				cloud.actor.localPosition += startPos;
+				_mapInCloudQueue[layer].Add(cloud);
+			}
+		}
+
+		/// <summary>
+		/// Takes every cloud out of play, so that a fill does not stack on top of an older one.
+		/// </summary>
+		void RecycleAllClouds()
+		{
+			for (int i = 0; i < CLOUND_LAYER_COUNT; ++i) {
+				for (int j = 0; j < _mapInCloudQueue[i].Count; ++j) {
+					RecycleCloud(i, _mapInCloudQueue[i][j]);
+				}
+				_mapInCloudQueue[i].Clear();
+			}
+		}
+
+		/// <summary>
+		/// Hides a cloud and keeps it for reuse. The caller removes it from _mapInCloudQueue.
+		/// </summary>
+		void RecycleCloud(int layer, Cloud cloud)
+		{
+			cloud.actor.gameObject.SetActive(false);
+			_spawnCloudQueue[layer].Add(cloud);
+		}
+
 		Cloud CreateCloud(int index, Transform parent)
 		{
 			if (index >= CLOUND_LAYER_COUNT) {
